Once an order exists, its list of applied fees is fixed: there is no way to add a fee to it or take one away without building a whole new order. Fees that are decided later, such as a service charge added while serving, cannot be recorded on an existing order. The order should allow one fee to be added or removed. Other copies of the order must not be affected.

The class says in its own summary that LastUpdate, TableID, State, the staff IDs, the note, the two single fees and the prices all have public setters and can change after Create. ID, CreationTime and Fees cannot. For ID and CreationTime that makes sense, because they identify the order. Fees is different. It is the list of fees applied to the order, and the checkout code walks order.Fees[j] and sums it by fee type. So a fee that is decided after the order was opened can never reach the checkout price unless the whole order is rebuilt through the full Create.

The obvious shortcut is to make the Fees setter public, like its neighbours. I prefer not to, for two reasons. Clone passes this.Fees on as the same array, so the original and the clone share it. A public setter still invites callers to write into the array itself, and that change would show through to every clone. A setter also makes every caller build the new array by hand.

Instead I give the order two operations: append one fee, and remove the fee at a position. Both build a fresh array and assign it through the private setter. The old array is never written, so an array shared with a clone, or handed in by the caller of Create, stays as it was. The existing comment in Clone stays true. The clone still shares the array until one side adds or removes a fee, and then they no longer share it.

There are a few edge cases. The constructors do not always provide an array; the 5-argument Create passes an empty one, but the full Create assigns whatever fees it is given without checks. But protobuf-net probably leaves the property null after deserializing an order that had no fees, because the private constructor does not initialise it. So both operations treat a null Fees as empty. Adding a null fee throws ArgumentNullException, since the checkout loop would probably fail on a null entry later. Removing at an index below zero, or at or past the length, throws ArgumentOutOfRangeException. Neither operation touches LastUpdate or LastStaffID. Handlers already set order.LastUpdate = time and orderData.LastStaffID themselves, and doing it here would apply it twice or with the wrong time. The class summary has to change, since Fees is no longer fixed after Create. Serialization is unaffected because member 6 keeps its type.

Here is an example. Take an order with Fees = [a] and a clone of it. Today the only option is a new Create call. With the new operations, adding b to the order gives the order [a, b], and the clone still holds [a]. Removing at position 0 from [a, b] leaves [b]. Removing at position 2 throws. Adding to a deserialized order whose Fees is null gives [b]. A test should check these results, and that the clone's array is unchanged after each operation.

@@ -15,7 +15,8 @@
   {
     /// <summary>
     /// LastUpdate, TableID, State, the staff IDs, NoteText, the fees and the prices have public
-    /// setters and can change after Create, while ID, CreationTime and Fees cannot.
+    /// setters and can change after Create, while ID and CreationTime cannot. Fees has no public
+    /// setter but can grow or shrink through AddFee and RemoveFeeAt.
     /// </summary>
     [ProtoMember(1)]
     [DataMember]
@@ -128,6 +129,35 @@
       return OrderData.Create(id, table.ID, staff.ID, notes, creationTime);
     }
 
+    /// <summary>
+    /// Appends a fee to Fees. A new array is built, so an array shared with a clone or with the
+    /// caller of Create is left untouched. A null Fees counts as empty. LastUpdate is not changed.
+    /// </summary>
+    public void AddFee(AppliedFee fee)
+    {
+      if (fee == null)
+        throw new ArgumentNullException("fee");
+      AppliedFee[] current = this.Fees ?? new AppliedFee[] { };
+      AppliedFee[] updated = new AppliedFee[current.Length + 1];
+      Array.Copy(current, updated, current.Length);
+      updated[current.Length] = fee;
+      this.Fees = updated;
+    }
+
+    /// <summary>
+    /// Removes the fee at the given position from Fees, building a new array as AddFee does.
+    /// </summary>
+    public void RemoveFeeAt(int index)
+    {
+      AppliedFee[] current = this.Fees ?? new AppliedFee[] { };
+      if (index < 0 || index >= current.Length)
+        throw new ArgumentOutOfRangeException("index");
+      AppliedFee[] updated = new AppliedFee[current.Length - 1];
+      Array.Copy(current, 0, updated, 0, index);
+      Array.Copy(current, index + 1, updated, index, current.Length - index - 1);
+      this.Fees = updated;
+    }
+
     public OrderData Clone()
     {
       // Fees is passed on as the same array, so the clone and the original share it, while
